Tapping the use button on a special offer row twice in quick succession spends two of the offer's items and triggers the return to the previous dialog twice. The button also still tries to spend an item when the player's last one has gone since the row was filled. One use should spend one item and go back once, and a row with nothing left should offer buying again.

OnClickUseBtn calls ItemBag.Instance.UseItem straight away on every tap and only goes back to the previous dialog from the callback. Nothing in the row remembers that a use is already under way, so until that callback runs the button is as live as before. Ownership is a second gap: SetData reads the item count once to choose between buyBtn and useBtn, and the click handler trusts that choice however old it is.

Take a player who owns 2 of the item and taps twice before the first callback. Today both taps reach UseItem with an amount of 1, so both items can go, and each callback calls BackToPreDlg, which probably closes one dialog more than the player meant. With the new lines the first tap sets _isUsing and the second returns at once, leaving one spend and one step back. Now take a row filled at a count of 1 whose item is then spent elsewhere. Today the tap still asks UseItem for an item the bag no longer holds. Afterwards the handler sees a count of 0, swaps the use button for the buy button and sends nothing.

I want the ownership question answered in one place, so the ItemInfo and count check moves into HasEgg, and the button switching moves into RefreshButtons, which SetData calls with the same isShowUse it receives. The rule for which button appears is unchanged. The click handler can pass true to RefreshButtons, because the use button is only active when use was requested for that row. The count check alone would not be enough: with 2 items, or with a count that only drops once the use completes, a second tap would still pass it. That is why the flag is needed as well. Hiding the button during the request would also work, but it makes the row flicker just before the dialog goes away.

The flag has to be set before UseItem is called, in case the callback runs immediately, and cleared in the callback before going back. SetData clears it too. The main view gets its rows through a prefab pool's GetSpawnCount, so a row is probably reused for another offer, and it must not stay locked because of an earlier use whose callback never came. The cost is that refilling a row in the middle of a request unlocks it, though the fresh count check still applies. The callback keeps ignoring ret and goes back either way, as it does now; what should happen after a failed use is a separate question.

A test should hold the UseItem callback back, tap twice with a count of 2, and expect one UseItem call and, once released, one BackToPreDlg. Another should fill the row at 1, drop the count to 0, tap, and expect no UseItem call with the buy button active and the use button inactive. A third should call SetData on a row with a pending use and check that its use button responds again.

@@ -17,6 +17,7 @@
     public UIButton useBtn;
 
     private IapSpecialInfo _iapSpecialInfo;
+    private bool _isUsing;
 
     public void SetData(IapSpecialInfo iapSpecialInfo,bool isShowUse)
     {
@@ -38,11 +39,20 @@
         }
         moneyLabel.text = Utils.XLAT("id_uppercase_buy")+PaymentManager.Instance.GetFormattedPrice(iapSpecialInfo.ProductId,iapSpecialInfo.payId);
         
-        bool hasEgg = false;
-        if (iapSpecialInfo.ItemInfo != null)
-        {
-            hasEgg = ItemBag.Instance.GetItemCount(iapSpecialInfo.ItemInfo.internalId) > 0;
-        }
+        // A row can be filled again for another offer, so a use started earlier must not lock it.
+        _isUsing = false;
+        RefreshButtons(isShowUse);
+    }
+
+    private bool HasEgg()
+    {
+        return _iapSpecialInfo.ItemInfo != null
+            && ItemBag.Instance.GetItemCount(_iapSpecialInfo.ItemInfo.internalId) > 0;
+    }
+
+    private void RefreshButtons(bool isShowUse)
+    {
+        bool hasEgg = HasEgg();
         
         // The use button replaces the buy button only when use is requested and the player owns at
         // least one of the offer's items. In every other case the buy button is shown.
@@ -61,8 +71,23 @@
 
     public void OnClickUseBtn()
     {
+        // One use at a time: further taps are ignored until the running one has answered.
+        if (_isUsing)
+        {
+            return;
+        }
+
+        // The last item may have gone since the row was filled; offer buying again in that case.
+        if (!HasEgg())
+        {
+            RefreshButtons(true);
+            return;
+        }
+
+        _isUsing = true;
         ItemBag.Instance.UseItem(_iapSpecialInfo.ItemInfo.internalId, 1, null, (ret, data) =>
         {
+            _isUsing = false;
             UIManager.inst.BackToPreDlg(null,null);
         });
     }
